In the category selection list, parent and child rows show their names in the same type, so only the bar tells them apart. Make parent category names stand out in bold, so a long list can be scanned by group. Child names should look as they do now.

Each row builds one Label, gives it NormalLabelStyle and binds its text to Name. Nothing on that label depends on whether the item is a parent, so the name itself carries no hint of hierarchy. As the class comment says, the only difference comes from triggers that indent and narrow the bar for non-parent categories. That cue sits at the left edge, away from the text people actually read, and it is easy to lose once the parent has scrolled off.

The row already has what it needs: IsParentCategory on the bound item. A DataTrigger on the label that compares it with "True" and sets FontAttributes to Bold keeps the distinction in the same mechanism the bar uses. I could pick a different style while building the label, but the template sets no binding context and does not know its item at that point, so the choice has to be made through a binding. A converter from the flag to FontAttributes would also work, but it means a new type for a single value. Emphasising parents rather than fading children leaves child rows alone and keeps their text at full contrast.

Take a parent item named "Food" and a child named "Groceries". Today both labels get NormalLabelStyle and nothing else. With the trigger, "Food" has IsParentCategory true, the condition matches and the name turns bold; "Groceries" has false, the setter never applies and the label keeps whatever the style gives it. NormalLabelStyle is probably regular weight; if it already sets bold, the difference would not show, so that still has to be checked.

If the list reuses a row for another item, the trigger has to let go when the flag turns false, which is how a DataTrigger behaves. A test should build the template, assign a parent item and expect Bold, then assign a child item to the same row and expect the style's own value back. Bold text is slightly wider, so a long parent name is worth a look on a narrow screen. The class comment lists what the triggers do, so it should mention the name too.

@@ -2,8 +2,9 @@
  * Builds, in code, the visual tree for one category row of a selection list. Each row is a framed
  * horizontal strip holding a colored bar, an SVG icon and the category name, all bound to the row
  * item's properties. Tapping the frame runs the page view model's selection command with the item
- * as parameter. Triggers indent and narrow the bar for non-parent categories. Styles and the color
- * converter are looked up through FindResource.
+ * as parameter. Triggers on IsParentCategory indent and narrow the bar for non-parent categories
+ * and show the name of parent categories in bold. Styles and the color converter are looked up
+ * through FindResource.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -107,6 +108,21 @@
 				Style = (Style)FindResource("NormalLabelStyle")
 			};
 			label.SetBinding(Label.TextProperty, new Binding("Name"));
+
+			// Parent rows get a bold name, so groups stand out in the text as well as in the bar;
+			// child rows keep the font attributes of NormalLabelStyle.
+			DataTrigger parentNameTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsParentCategory"),
+				Value = "True"
+			};
+			parentNameTrigger.Setters.Add(new Setter
+			{
+				Property = Label.FontAttributesProperty,
+				Value = FontAttributes.Bold
+			});
+			label.Triggers.Add(parentNameTrigger);
+
 			stackLayout.Children.Add(label);
 
 			frame.Content = stackLayout;
